The avatar preview computes its sprite keys twice: once in `SetAvatar`, which loads and shows them, and once in `PrepareAvatar`, which preloads them for upcoming dialogue lines. The two copies have drifted apart. For a player wearing item 30004, the preview shows body 9 but body 4 is what gets prepared. For companion 5's second item, an extra plain key is prepared that is never shown.

Preparation should cover exactly the body and second-item keys that the preview will display. Both paths should follow one set of rules, so future art changes cannot split them again.

`SetAvatar` and `PrepareAvatar` each build the sprite keys for an avatar number on their own. `SetAvatar` loads the keys through `ResManager.LoadSprite` and assigns them to the five renderers. `PrepareAvatar` hands what should be the same keys to `ResManager.PrepareSprite`, together with a line number. The dialogue screen probably relies on this pairing. It calls `PrepareAvatar(item.nActor[i], item.nFace[i] + 1, item.nLineNum)` ahead of time and later calls `SetAvatar` with the same actor and face. That preloading only helps if both methods arrive at the same keys.

They do not always agree. For the player (number 0), `SetAvatar` turns `nPlayerItem[0]` into a body index in three cases. Above 31000 it uses id - 31000 + 3. For any other non-zero id it uses id - 30000, except that 30004 is forced to 9. `PrepareAvatar` has the first two cases but not the 30004 special case, and a comment there even points out the gap. A player wearing 30004 therefore gets "a_body4" prepared while "a_body9" is loaded when the line is shown. The prepared sprite is wasted and the shown one is not prepared.

The second item has the opposite problem. When `nHeroItem[1]` is 1, `SetAvatar` chooses exactly one key. For companion 5 with `nHeroItem[0]` equal to 1, that key is "_objet2_2" or "_objet2_4" depending on whether `nHeroclothe` is 0. For companion 5 with `nHeroItem[0]` equal to 0, it is "_objet2_1" or "_objet2_3". In every other case it is the plain "_objet2". `PrepareAvatar` always prepares the plain "_objet2" first and then, for companion 5, prepares the variant as well. So for companion 5 it prepares one key that is never displayed. The comment there describes this as intended, but nothing in `SetAvatar` ever uses that plain key in those two branches.

The root cause is duplication. Each rule exists twice, and the copies were edited at different times. I could patch the two visible differences by adding the 30004 case to `PrepareAvatar` and dropping its unconditional "_objet2". That fixes today's symptoms but leaves two copies of the same arithmetic, which is how this happened in the first place. Instead, I want the two rules that differ to live in one place, used by both methods.

A full rewrite that moves every key (face, frames, front, items) into one shared structure is tempting. However, the face handling has quirks I do not want to disturb. `PrepareAvatar` deliberately prepares the animation frames twice, once with `a_nUseLine` and once with 0. It also prepares the still face key a second time at the end. `SetAvatar` passes a second argument of 1 to `LoadSprite` for the frames. Those calls may matter to how `ResManager` counts or keeps sprites, which probably needs checking before anyone touches it. The body and second-item rules are where the methods actually disagree, so that is where I share code.

I add two private static helpers at the end of the class. `GetBodyKey(appData, a_num, partNum)` returns the body key.
- For 0 it applies the player rules, including 30004 mapped to body 9.
- For 1 to 5 it uses `nHeroclothe` - 31000 - (number - 1), clamped at 0.
- For 6 it returns partNum + "_body0".
- Otherwise it returns "extra" + (number - 1000 + 1).

I reorder the player branch to test 30004 directly after the 31000 check. Since 30004 is below 31000 and not 0, this gives the same result as the original nested check. The helper takes the app data as a parameter rather than reading `m_appData`, because `PrepareAvatar` is static and reads `DataManager.shared().appData` into a local.

`GetItem2Key(appData, a_num, partNum, out loadWithOne)` returns the second-item key, or null when the number is outside 1 to 5 or `nHeroItem[1]` is not 1. The out flag says whether `SetAvatar` must pass 1 to `LoadSprite`. Today that extra argument is used for "_objet2_3" and the plain "_objet2", but not for "_objet2_1", "_objet2_2" or "_objet2_4". I keep that asymmetry exactly, loading through one of two calls depending on the flag, rather than guessing what a default second argument would mean. `PrepareAvatar` ignores the flag, because its `PrepareSprite` calls never passed one. The project's C# level may not allow discards, so the flag goes into a declared local.

Removing the body computation from both methods also removes the `bodyNum` locals. Their only other use is the front-layer key, `partNum + "_head" + ((bodyNum == 0 || a_num != 0) ? 0 : bodyNum - 9000 - a_num)`. That expression is only reached when `a_num == 5`, so `a_num != 0` is always true and the expression always yields 0. The existing comment already says the key is always partNum + "_head0". I write that literal directly in both methods and shorten the comment to match, so nothing dangles on a variable that no longer exists.

Two examples with concrete values. First, the player with `nPlayerItem[0]` equal to 30004. Today `SetAvatar` loads "a_body9" and `PrepareAvatar` prepares "a_body4". Afterwards both use "a_body9". Second, companion 5 (partNum "f", since 'a' + 5 is 'f') with `nHeroItem[1]` = 1, `nHeroItem[0]` = 0 and `nHeroclothe` = 31008. Today `SetAvatar` loads "f_objet2_3" with 1, while `PrepareAvatar` prepares both "f_objet2" and "f_objet2_3". Afterwards `PrepareAvatar` prepares only "f_objet2_3", and `SetAvatar` still loads "f_objet2_3" with 1. For companion 5 with `nHeroItem[0]` at some other value, the plain "f_objet2" is still the one loaded and prepared, as before.

Some cases must keep behaving as they do now, and I have checked them.
- Numbers 1 to 4 with the second item: both paths still use partNum + "_objet2". `SetAvatar` still passes 1.
- `nPlayerItem[0]` of 0: still body 0.
- A value above 31000, such as 31002: still body 5.
- Companion clothe 0: still clamps to "_body0".
- Numbers 7 to 999 fall into the "extra" branch exactly as before. The helper's final return covers them the same way.

`SetAvatar` results are unchanged for every input. Only the keys `PrepareAvatar` hands to `ResManager` change, and only for the 30004 player and for companion 5's second item. Preparation order among the remaining keys (face frames, body, face, front, item1, item2, final face pass) stays as it is.

Callers compile and behave as before. `SetAvatar(0, 4)` from the share popup and the dialogue screen's calls keep the same signatures. The new helpers are private, so nothing outside the class can come to depend on them. The `PrepareAvatar` summary, which says it prepares the same keys `SetAvatar` would load, becomes more accurate rather than less, so it can stay.

A test should pin down that, for a range of saved states, `GetBodyKey` and `GetItem2Key` match the keys `SetAvatar` ends up loading. The states to cover are:
- player items 0, 30002, 30004 and 31002;
- companions 1 to 5 with clothe 0 and a non-zero clothe;
- companion 5 with `nHeroItem[0]` at 0, 1 and another value.

The test should also check that a preparation run for companion 5 never requests the plain "_objet2" key when `nHeroItem[0]` is 0 or 1, and that the load-with-1 flag is set only for "_objet2_3" and the plain "_objet2".

@@ -77,47 +77,7 @@
         // The key prefix is one letter per number: 0 gives "a", 2 gives "c".
         string partNum = ((char)('a' + a_num)).ToString();
 
-        int bodyNum = 0;
-        ResManager.LoadSpriteItem Item_body = null;
-
-        // The player's body index comes from the equipped item id. Above 31000 it is id - 31000 +
-        // 3 (31002 gives 5), otherwise id - 30000 (30002 gives 2). An id of 0 keeps body 0.
-        if (a_num == 0)
-        {
-            if (m_appData.game.nPlayerItem[0] > 31000)
-            {
-                bodyNum = m_appData.game.nPlayerItem[0] - 31000 + 3;
-            }
-            else if (m_appData.game.nPlayerItem[0] != 0)
-            {
-                  
-                bodyNum = m_appData.game.nPlayerItem[0] - 30000;
-
-                if (m_appData.game.nPlayerItem[0] == 30004)
-                {
-                    // Id 30004 is shown as body 9 rather than 4.
-                    bodyNum = 9;
-                }
-            }
-
-            Item_body = ResManager.shared().LoadSprite(partNum + "_body" + bodyNum);
-        }
-        else if (a_num > 0 && a_num <= 5)
-        {
-            // A companion's body index is clothe id - 31000 - (number - 1), clamped at 0.
-            // Companion 3 with 31005 loads "c_body3", and clothe 0 loads "c_body0".
-            bodyNum = m_appData.game.HeroInfos[a_num - 1].nHeroclothe;
-            Item_body = ResManager.shared().LoadSprite(partNum + "_body" + Mathf.Max(0, bodyNum - 31000 - (a_num-1)));
-        }
-        else if (a_num == 6)
-        {
-            Item_body = ResManager.shared().LoadSprite(partNum + "_body0");
-        }
-        else
-        {
-            // Numbers from 1000 load "extra" + (number - 999), so 1003 loads "extra4".
-            Item_body = ResManager.shared().LoadSprite("extra" + (a_num - 1000 + 1));
-        }
+        ResManager.LoadSpriteItem Item_body = ResManager.shared().LoadSprite(GetBodyKey(m_appData, a_num, partNum));
 
         ResManager.LoadSpriteItem Item_face = null;
         // Only numbers up to 6 get a face. Face 4 for numbers 0 to 5 uses the first animation
@@ -127,12 +87,10 @@
 
         ResManager.LoadSpriteItem Item_body_1 = null, Item_body_2 = null, Item_front = null;
 
-        // Only companion 5 loads a front layer. Its number is never 0, so the key is always
-        // partNum + "_head0".
+        // Only companion 5 loads a front layer, and its key is always partNum + "_head0".
         if (a_num == 5)
         {
-            Item_front = ResManager.shared().LoadSprite(
-                partNum + "_head" + ((bodyNum == 0 || a_num != 0) ? 0 : bodyNum - 9000 - a_num));
+            Item_front = ResManager.shared().LoadSprite(partNum + "_head0");
                               
             
         }
@@ -145,26 +103,14 @@
                 Item_body_1 = ResManager.shared().LoadSprite(partNum + "_objet1");
             }
 
-            if (m_appData.game.HeroInfos[a_num - 1].nHeroItem[1] == 1)
-            {
-                // Companion 5's Item2 art depends on whether Item1 is also shown and whether
-                // clothe is 0: _objet2_2 or _objet2_4 with Item1, _objet2_1 or _objet2_3 without.
-                if (a_num == 5 && m_appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 1)
-                {
-                    if (m_appData.game.HeroInfos[a_num - 1].nHeroclothe == 0)
-                        Item_body_2 = ResManager.shared().LoadSprite(partNum + "_objet2_2");
-                    else
-                        Item_body_2 = ResManager.shared().LoadSprite(partNum + "_objet2_4");
-                }
-                else if (a_num == 5 && m_appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 0)
-                {
-                    if (m_appData.game.HeroInfos[a_num - 1].nHeroclothe == 0)
-                        Item_body_2 = ResManager.shared().LoadSprite(partNum + "_objet2_1");
-                    else
-                        Item_body_2 = ResManager.shared().LoadSprite(partNum + "_objet2_3", 1);
-                }
-                else 
-                    Item_body_2 = ResManager.shared().LoadSprite(partNum + "_objet2", 1);
+            bool item2WithOne;
+            string item2Key = GetItem2Key(m_appData, a_num, partNum, out item2WithOne);
+            if (item2Key != null)
+            {
+                if (item2WithOne)
+                    Item_body_2 = ResManager.shared().LoadSprite(item2Key, 1);
+                else
+                    Item_body_2 = ResManager.shared().LoadSprite(item2Key);
             }
         }
         // Keys are loaded even on an inactive object, but the renderers change only when it is
@@ -297,8 +243,6 @@
 
         string partNum = ((char)('a' + a_num)).ToString();
 
-        int bodyNum = 0;
-
 	    // The animated face frames are prepared here with a_nUseLine, and prepared again at the
 	    // end with 0.
 	    if (a_face == 4 && a_num <= 5) {
@@ -308,35 +252,7 @@
 
 		}
 
-        ResManager.LoadSpriteItem Item_body = null;
-
-        if (a_num == 0)
-        {
-            if (appData.game.nPlayerItem[0] > 31000)
-            {
-                bodyNum = appData.game.nPlayerItem[0] - 31000 + 3;
-            }
-            else if (appData.game.nPlayerItem[0] != 0)
-            {
-                // Unlike SetAvatar, id 30004 is not remapped to 9 here, so "a_body4" is prepared.
-                bodyNum = appData.game.nPlayerItem[0] - 30000;
-            }
-            Item_body = ResManager.shared().PrepareSprite(partNum + "_body" + bodyNum, null, null, 0, a_nUseLine);
-        }
-        else if (a_num > 0 && a_num <= 5)
-        {
-            
-            bodyNum = appData.game.HeroInfos[a_num - 1].nHeroclothe;
-            Item_body = ResManager.shared().PrepareSprite(partNum + "_body" + Mathf.Max(0, bodyNum - 31000 - (a_num - 1)), null, null, 0, a_nUseLine);
-        }
-        else if (a_num == 6)
-        {
-            Item_body = ResManager.shared().PrepareSprite(partNum + "_body0", null, null, 0, a_nUseLine);
-        }
-        else
-        {
-            Item_body = ResManager.shared().PrepareSprite("extra" + (a_num - 1000 + 1), null, null, 0, a_nUseLine);
-        }
+        ResManager.LoadSpriteItem Item_body = ResManager.shared().PrepareSprite(GetBodyKey(appData, a_num, partNum), null, null, 0, a_nUseLine);
 
         ResManager.LoadSpriteItem Item_face = null;
         if (a_num <= 6)
@@ -347,8 +263,7 @@
 
         if (a_num == 5)
         {
-            Item_front = ResManager.shared().PrepareSprite(
-                partNum + "_head" + ((bodyNum == 0 || a_num != 0) ? 0 : bodyNum - 9000 - a_num), null, null, 0, a_nUseLine);
+            Item_front = ResManager.shared().PrepareSprite(partNum + "_head0", null, null, 0, a_nUseLine);
         }
 
         if (a_num > 0 && a_num <= 5)
@@ -358,29 +273,10 @@
                 Item_body_1 = ResManager.shared().PrepareSprite(partNum + "_objet1", null, null, 0, a_nUseLine);
             }
 
-            if (appData.game.HeroInfos[a_num - 1].nHeroItem[1] == 1)
-            {
-                // The plain _objet2 key is always prepared first; for companion 5 a variant key is
-                // then prepared as well.
-                Item_body_2 = ResManager.shared().PrepareSprite(partNum + "_objet2", null, null, 0, a_nUseLine);
-                if (a_num == 5 && appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 1)
-                {
-                    if (appData.game.HeroInfos[a_num - 1].nHeroclothe == 0)
-                        Item_body_2 = ResManager.shared().PrepareSprite(partNum + "_objet2_2", null, null, 0, a_nUseLine);
-                    else
-                        Item_body_2 = ResManager.shared().PrepareSprite(partNum + "_objet2_4", null, null, 0, a_nUseLine);
-                }
-                else if (a_num == 5 && appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 0)
-                {
-                    #region obj_items
-                    if (appData.game.HeroInfos[a_num - 1].nHeroclothe == 0)
-                        Item_body_2 = ResManager.shared().PrepareSprite(partNum + "_objet2_1", null, null, 0, a_nUseLine);
-                    else
-                        Item_body_2 = ResManager.shared().PrepareSprite(partNum + "_objet2_3", null, null, 0, a_nUseLine);
-                    #endregion
-                }
-
-            }
+            bool item2WithOne;
+            string item2Key = GetItem2Key(appData, a_num, partNum, out item2WithOne);
+            if (item2Key != null)
+                Item_body_2 = ResManager.shared().PrepareSprite(item2Key, null, null, 0, a_nUseLine);
         }
 
         if (a_face == 4 && a_num <= 5) {
@@ -396,4 +292,77 @@
 		}
     }
 
+    /// <summary>
+    /// Body sprite key for an avatar number, shared by SetAvatar and PrepareAvatar so the prepared
+    /// key is the one that is shown.
+    /// </summary>
+    private static string GetBodyKey(DataManager.AppData appData, int a_num, string partNum)
+    {
+        // The player's body index comes from the equipped item id. Above 31000 it is id - 31000 +
+        // 3 (31002 gives 5), otherwise id - 30000 (30002 gives 2). An id of 0 keeps body 0.
+        if (a_num == 0)
+        {
+            int bodyNum = 0;
+            if (appData.game.nPlayerItem[0] > 31000)
+            {
+                bodyNum = appData.game.nPlayerItem[0] - 31000 + 3;
+            }
+            else if (appData.game.nPlayerItem[0] == 30004)
+            {
+                // Id 30004 is shown as body 9 rather than 4.
+                bodyNum = 9;
+            }
+            else if (appData.game.nPlayerItem[0] != 0)
+            {
+                bodyNum = appData.game.nPlayerItem[0] - 30000;
+            }
+            return partNum + "_body" + bodyNum;
+        }
+
+        if (a_num > 0 && a_num <= 5)
+        {
+            // A companion's body index is clothe id - 31000 - (number - 1), clamped at 0.
+            // Companion 3 with 31005 gives "c_body3", and clothe 0 gives "c_body0".
+            int clothe = appData.game.HeroInfos[a_num - 1].nHeroclothe;
+            return partNum + "_body" + Mathf.Max(0, clothe - 31000 - (a_num - 1));
+        }
+
+        if (a_num == 6)
+            return partNum + "_body0";
+
+        // Numbers from 1000 give "extra" + (number - 999), so 1003 gives "extra4".
+        return "extra" + (a_num - 1000 + 1);
+    }
+
+    /// <summary>
+    /// Item2 sprite key for companions 1 to 5, or null when slot 1 is not 1. loadWithOne tells
+    /// whether SetAvatar loads the key with LoadSprite(key, 1).
+    /// </summary>
+    private static string GetItem2Key(DataManager.AppData appData, int a_num, string partNum, out bool loadWithOne)
+    {
+        loadWithOne = false;
+        if (a_num < 1 || a_num > 5)
+            return null;
+
+        if (appData.game.HeroInfos[a_num - 1].nHeroItem[1] != 1)
+            return null;
+
+        // Companion 5's Item2 art depends on whether Item1 is also shown and whether clothe is 0:
+        // _objet2_2 or _objet2_4 with Item1, _objet2_1 or _objet2_3 without.
+        bool clotheZero = appData.game.HeroInfos[a_num - 1].nHeroclothe == 0;
+        if (a_num == 5 && appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 1)
+            return partNum + (clotheZero ? "_objet2_2" : "_objet2_4");
+
+        if (a_num == 5 && appData.game.HeroInfos[a_num - 1].nHeroItem[0] == 0)
+        {
+            if (clotheZero)
+                return partNum + "_objet2_1";
+            loadWithOne = true;
+            return partNum + "_objet2_3";
+        }
+
+        loadWithOne = true;
+        return partNum + "_objet2";
+    }
+
 }
